Someone driving the game from the console can only advance it by a fixed number of frames, so input that depends on a window opening or a loading screen closing has to guess how long that takes. Add two commands: `wait <objectName> [frames]`, which runs the game until an active object of that name exists, and `waitgone <objectName> [frames]`, which runs it until there is none. Each gives up after the given number of frames, or 600 if none is given, and says how it ended. The usage text should list both; existing commands keep working as they do.

The input loop splits each line into a command word and the rest, and the only command that exists purely to let time pass is frames, which passes a number straight to EngineHost.RunFrames. The click branch looks its target up with GameObject.Find at the moment the line is read. Nothing connects the two: whoever types or pipes the input has to know in advance how many frames separate one click from the appearance of the next thing to click.

That guess goes wrong in both directions. Too small a number and the lookup for the next click comes before the object is active; too large and the session runs frames nobody needs. The number also goes stale whenever an animation or a load changes length. The program already has the means to answer the real question, since GameObject.Find tells whether an active object of a given name is there, so the loop can ask it between frames.

I want two commands rather than one, because the two situations are equally common: a window that is about to open, and a cover or loading screen that must go away first. They differ only in the result they wait for, so one method with a flag serves both. The alternative of making click itself wait for its target is tempting, but it would change what an existing command does with a missing object and would not help with something that has to disappear. Separate commands leave frames, click and drag alone.

The check comes before the first frame is run. An object that is already active therefore ends the wait after 0 frames, and a limit of 0 becomes a plain question about the present state. After each failed check I run exactly one frame through EngineHost.RunFrames(1), the same call the frames command uses, so waiting advances the game the same way. Suppose Shop becomes active after 12 frames. Today `wait Shop 50` splits into "wait" and "Shop 50", which matches neither frames nor click, and no listed command offers this. With the new branch it runs 12 frames and prints "> wait Shop (12 frames)". If Shop never appears, it runs 50 frames, checks once more after the last, and prints "still no active object named Shop after 50 frames".

A limit is necessary, because a misspelt name would otherwise hang the session for good. I choose 600 as the default, twice the 300 frames the program runs at startup, kept as a constant beside the usage text, which marks the number as optional but does not state the default. A negative limit needs no special case: the first check still happens, the count of 0 is already past the limit, and the message reports 0 frames.

The argument needs some care. Click takes everything after the command word as the name, so names with spaces work there, and I want the same here. I therefore treat only the last word as a possible limit, and only if it parses as an integer and something stands before it. That leaves one ambiguity: `wait Level 1` means the object Level with a limit of 1. An object really called "Level 1" is reached with `wait Level 1 600`, where only the 600 is taken off. I state this in the method's comment rather than invent quoting rules for it.

One property of waitgone deserves notice: a name that never existed counts as gone, so a typo succeeds after 0 frames. Find cannot distinguish an absent object from an inactive one, and the printed frame count at least makes an instant success noticeable. The header comment and the usage text both enumerate the commands, so both have to name the new ones. The tests call Program.StartLua, which this leaves as it is.

A test should pin down an object already active, one that appears partway, one that never appears, and the reverse for waitgone, each with the frames run and the text printed. It should also cover a name ending in a number, with and without an explicit limit, and confirm that frames 10 still runs ten frames.

@@ -1,13 +1,17 @@
 // The program's start, the host's part only: loads the first scene, runs frames on the engine stand-in
 // (the log goes to stdout) and reads the player's input: click <objectName>, drag <point> <point>... [frames],
-// frames <n>, quit (or end of input).
+// frames <n>, wait <objectName> [frames], waitgone <objectName> [frames], quit (or end of input).
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    const string Usage = "commands: click <objectName>, drag <objectName[:dx,dy]> <objectName[:dx,dy]>... [frames], frames <n>, quit";
+    const string Usage = "commands: click <objectName>, drag <objectName[:dx,dy]> <objectName[:dx,dy]>... [frames], frames <n>, "
+        + "wait <objectName> [frames], waitgone <objectName> [frames], quit";
+
+    /// The most frames that wait and waitgone run if the player gives no number.
+    const int DefaultWaitFrames = 600;
     static XLua.LuaEnv luaEnv;
 
     /// One Lua environment for the program's life, which runs the Lua files (hotfix patches) of <persistentDataPath>/lua.
@@ -28,6 +32,8 @@
         {
             var words = line.Trim().Split(' ', 2);
             if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out int n)) EngineHost.RunFrames(n);
+            else if (words[0] == "wait" && words.Length == 2) Wait(words[1], false);
+            else if (words[0] == "waitgone" && words.Length == 2) Wait(words[1], true);
             else if (words[0] == "click" && words.Length == 2)
             {
                 var target = GameObject.Find(words[1].Trim());
@@ -36,6 +42,37 @@
             }
             else if (words[0] == "drag" && words.Length == 2) Drag(words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries));
             else if (words[0] != "") Console.WriteLine(Usage);
+        }
+    }
+
+    // Runs frames until an active object of the name exists or, if gone is set, until there is none. Gives up after
+    // the number of frames in the last word (DefaultWaitFrames without one). The name may have spaces; one that
+    // ends in a number needs the frames given too, as in "wait Level 1 600".
+    static void Wait(string text, bool gone)
+    {
+        string name = text.Trim();
+        int limit = DefaultWaitFrames;
+        int space = name.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(name.Substring(space + 1), out int given))
+        {
+            name = name.Substring(0, space).TrimEnd();
+            limit = given;
+        }
+        for (int waited = 0; ; waited++)
+        {
+            bool active = GameObject.Find(name) != null;
+            if (active != gone)
+            {
+                Console.WriteLine("> " + (gone ? "waitgone " : "wait ") + name + " (" + waited + " frames)");
+                return;
+            }
+            if (waited >= limit)
+            {
+                Console.WriteLine((gone ? "still an active object named " : "still no active object named ") + name
+                    + " after " + waited + " frames");
+                return;
+            }
+            EngineHost.RunFrames(1);
         }
     }
 
